Dragging a seal out of SealsWindow.SafeRect ends the drag, but the seal is left and saved at the position outside the area. Picking it up there with the pointer outside the area ends the new drag at once, so it can hardly be brought back. Picking up also makes the seal jump so that its centre sits under the pointer. Wanted: a seal that leaves the area comes to rest just inside the edge it crossed, a seal already stranded outside can be dragged back in, and a picked-up seal keeps its place under the pointer.

The trouble sits in UpdatePosition. It moves the transform to the mouse's world position first and only then asks whether SafeRect contains that position. When the answer is no, it calls EndDragging, which finishes by calling SavePosition, and SavePosition writes transform.localPosition into the SealDW. So the one position that has just been judged unsafe is exactly the one that gets stored. The summary above the method even says so: the drag ends there and that position is the one saved.

An example makes it concrete. Suppose SafeRect spans x from -6 to 6 and y comfortably around 0, and a seal rests at (5, 0). I grab it at (5.5, 0) and flick the mouse to (9, 0) within one frame. Today the pickup moves the seal's centre to 5.5, the next call puts it at 9, the containment test fails, and, with an unscaled parent at the origin, 9 is what goes into the SealDW. Nothing limits the overshoot; it depends only on how far the mouse travels between two calls.

Recovery is poor as well. Take a seal stranded at (7, 0) and press at (6.8, 0). OnPointerDown sets the scale and z and then calls UpdatePosition, which moves the centre to 6.8, finds it outside, and ends the drag before the pointer has moved at all. Each press merely relocates the seal to wherever the press happened. It can only be rescued if some part of the sprite still reaches inside the area and the player happens to press there.

The pickup jump belongs to the same fault, because the containment test is made on a centre that has just been snapped to the pointer. A seal resting properly inside, but overhanging the edge, is thrown outside simply by being pressed on its overhanging part. If I only corrected the resting place, seals would now often settle at the edge with part of the sprite beyond it, and pressing that part would end the drag immediately. So I want the seal to keep its distance from the pointer: I record grabOffset at pickup and add it to the mouse position in UpdatePosition. The test then concerns where the seal really is.

With the offset in place, the call to UpdatePosition inside OnPointerDown has no work left, since the target would equal the current position. I drop it, which also means that a press on its own can no longer end a drag. The mouse is followed in Update, as the header comment describes, so movement starts from there.

For stranded seals I need to tell leaving the area apart from never having been in it. A single flag, hasBeenInside, does that. OnPointerDown sets it from whether the seal's current position is in SafeRect, and UpdatePosition sets it to true as soon as a target falls inside. While it is false, an outside target is simply followed. Once it is true, an outside target means the seal is leaving, and the drag ends as it does today.

The next question is where the seal rests when it leaves. The cheapest answer is the last position inside, which is still in transform.position at that moment. But on a quick flick that can be far from the edge, and the seal would seem to spring back to the middle. Clamping the coordinates to the limits of the area is the other obvious route. SafeRect is probably a Rect, but this class only ever asks it Contains, and if it is a Rect, its upper limits do not count as contained, so a seal clamped exactly to the right or top limit would still fail the test. I prefer to find the edge with the same question the drag itself uses.

So FindEdgePosition halves the stretch between the last inside position and the outside target, keeping the inside end inside all the way, and returns that end. Twelve halvings leave at most 1/4096 of the stretch. In the first example the offset is -0.5, so the target for the mouse at 9 is 8.5, and the search runs from 5 to 8.5. The remaining error is 3.5 / 4096, under 0.001, so the seal rests at an x between 5.999 and 6 and passes Contains. The cost is twelve cheap checks once per ended drag, not per frame.

In the second example the seal at (7, 0) pressed at (6.8, 0) gets an offset of 0.2 and hasBeenInside false. With the mouse at 6 the target is 6.2, still outside, and the seal follows. With the mouse at 5 the target is 5.2, the flag becomes true, and from then on the normal rule applies. If the player lets go before reaching the area, the seal stays where it is released; the pointer-up route still ends the drag at the current position, and I see no reason to move the seal behind the player's back in that case.

One limit remains: a seal stored so far out that none of it can be pressed is not helped by this. Pulling it in while the seal is being placed would need SealsWindow.Instance to be ready at that point, and I would have to check that before relying on it. Stored positions therefore keep their format and are not rewritten on load.

SealsWindow fetches this component with GetComponent, and nothing about that is affected: the new members are all private, and SavePosition keeps its signature and body. Two comments do become false, though. The header describes leaving SafeRect as just another way to end the drag, and the summary on UpdatePosition promises to save the outside position. Both need to describe the new rule. A short summary on EndDragging is worthwhile too, because it now matters that whoever calls it has already put the seal in its resting place.

Tests should pin down four things. A drag that leaves the area stores a position that SafeRect contains, close to the edge on the path taken, even for a large jump in one frame. A press without movement changes neither x nor y. A seal that starts outside survives being pressed and moved outside, and can be brought in. After it has come in, leaving again ends the drag at the edge. UpdatePosition reads Camera.main and Input directly, so these are probably play mode checks or done by hand.

@@ -1,8 +1,9 @@
 /*
  * Draggable seal sprite in the notebook whose position is stored in its SealDW. Init places it,
  * either at a first-time spot or at its saved position. Pointer down starts following the mouse in
- * Update. Pointer up, or leaving SealsWindow.SafeRect, ends the drag and writes the local position
- * back. While dragged, z is 0; at rest, z is set to the seal id.
+ * Update, keeping the distance between seal and pointer. Pointer up ends the drag where the seal
+ * is; leaving SealsWindow.SafeRect ends it just inside the edge that was crossed. Both write the
+ * local position back. While dragged, z is 0; at rest, z is set to the seal id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     private List<Sprite> sealSprites;
     public SealDW SealDW { get; private set; }
     private bool isDragging;
+
+    // Halvings used to find the edge of SafeRect; 12 leave 1/4096 of the searched distance.
+    private const int EdgeSearchSteps = 12;
+
+    // World-space distance from the pointer to the seal, taken at pointer down.
+    private UnityEngine.Vector3 grabOffset;
+
+    // False while a seal that was picked up outside SafeRect has not yet been brought into it.
+    private bool hasBeenInside;
 
     public void Init(SealDW sealDW)
     {
@@ -68,7 +78,10 @@
         // The seal grows to 1.1 while held and settles at 0.95 after release.
         transform.localScale = new UnityEngine.Vector3(1.1f, 1.1f, 1f);
         transform.localPosition = new UnityEngine.Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
-        UpdatePosition();
+
+        // Keep the seal where it was grabbed instead of centring it on the pointer.
+        grabOffset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        hasBeenInside = SealsWindow.Instance.SafeRect.Contains(transform.position);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -81,6 +94,10 @@
         EndDragging();
     }
 
+    /// <summary>
+    /// Ends the drag at the current position and saves it. Callers move the seal to its resting
+    /// place first.
+    /// </summary>
     private void EndDragging()
     {
         isDragging = false;
@@ -90,19 +107,48 @@
     }
 
     /// <summary>
-    /// Follows the mouse in world space while keeping z. If the new position falls outside
-    /// SafeRect, the drag ends there and that position is the one saved. This needs Camera.main and
-    /// SealsWindow.Instance to be set.
+    /// Follows the mouse in world space while keeping z and the grab offset. If the seal leaves
+    /// SafeRect, the drag ends and the seal rests just inside the edge it crossed. A seal picked up
+    /// outside SafeRect is followed freely until it has been inside once. This needs Camera.main
+    /// and SealsWindow.Instance to be set.
     /// </summary>
     private void UpdatePosition()
     {
-        var worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        transform.position = new UnityEngine.Vector3(worldPos.x, worldPos.y, transform.position.z);
+        var worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + grabOffset;
+        var target = new UnityEngine.Vector3(worldPos.x, worldPos.y, transform.position.z);
+        var isInside = SealsWindow.Instance.SafeRect.Contains(target);
 
-        if (!SealsWindow.Instance.SafeRect.Contains(transform.position))
+        if (isInside || !hasBeenInside)
         {
-            EndDragging();
+            hasBeenInside = isInside;
+            transform.position = target;
+            return;
         }
+
+        // The seal has not moved yet, so its current position is the last one inside.
+        transform.position = FindEdgePosition(transform.position, target);
+        EndDragging();
+    }
+
+    /// <summary>
+    /// Returns a point inside SafeRect, close to where the line from inside to outside leaves it.
+    /// </summary>
+    private UnityEngine.Vector3 FindEdgePosition(UnityEngine.Vector3 inside, UnityEngine.Vector3 outside)
+    {
+        for (var i = 0; i < EdgeSearchSteps; i++)
+        {
+            var middle = (inside + outside) * 0.5f;
+            if (SealsWindow.Instance.SafeRect.Contains(middle))
+            {
+                inside = middle;
+            }
+            else
+            {
+                outside = middle;
+            }
+        }
+
+        return inside;
     }
 
     public void SavePosition()
